An SfAvatarViewCircle whose XTintColor is never assigned does not show the Red tint that the property declares, and explicitly assigning Red makes no difference either. In the same way, when ImageUrl is never assigned, or is bound to null from the start, the control does not itself make sure that the fallback avatar is the one displayed. A newly created control should already match its declared tint and its empty ImageUrl. Avatars without a tint will therefore turn red with a border of 1. Later assignments must behave as they do now, and the other properties should stay as they are.

The control pushes its bindable values onto SfAvatarView and SfAvatarViewDefault only from inside OnPropertyChanged, in a chain of branches keyed by property name. The constructor does nothing beyond InitializeComponent. So a child receives a value only when the bindable property system announces a change. The header comment admits the result: a property left at its default never reaches the children, and the Red tint stays unapplied until XTintColor is assigned.

For the tint that is a plain contradiction. Reading XTintColor on a fresh instance gives Red, while the fallback's background, border colour and border width are whatever the markup or the avatar view itself starts with. It is also worse than the header suggests. Xamarin.Forms raises no change when the assigned value equals the current one, so a page that writes Red explicitly gets no notification, the tint branch never runs, and the fallback still is not red. The only way to get red today is to assign another colour first.

ImageUrl has the same cause with a quieter symptom. Its branch is the sole place here that decides which child is visible, and it runs only on a change. With the URL unset, or bound to a view model that supplies null, the value goes from null to null and no decision is made. Whether the fallback shows then depends on the initial visibility in the markup, which may well be right, but the class should not rely on that for its most common empty case.

I want the constructor to apply both pieces of state once, right after InitializeComponent, since that call creates the children being written to. To avoid two copies of the rules, the bodies of the two branches move into private methods, ApplyImageUrl and ApplyTintColor, and both the constructor and OnPropertyChanged call them. Each method reads the current property value and takes no argument, so it does not matter whether it runs for a default or for an assignment.

The tempting shortcut is to call OnPropertyChanged from the constructor with the two property names. I reject it because that method also goes through the base notification and raises the PropertyChanged event, which would announce changes that never happened. Changing the declared default of XTintColor to match the untinted look would remove the contradiction too, but it alters what the property returns to anyone reading it, and it does nothing for ImageUrl.

Take a fresh control with neither property assigned. Under the present lines no branch runs for them, so the fallback keeps its initial colours and border, and both visibilities stay as the markup has them. Under the new lines ApplyImageUrl finds a null URL, hides SfAvatarView and shows SfAvatarViewDefault, and ApplyTintColor sets the fallback's background and border colour to Red with a border width of 1. A following assignment of Red still raises nothing, but there is nothing left to correct.

Now take a control given the URL "photo.png" and then an empty string. Today the first assignment sets the image source, shows SfAvatarView and hides the fallback; the second swaps the visibilities and leaves the old source on the hidden view. The new method does the same in both steps: the source is written only when there is a URL, before the view is made visible, and the two visibilities are always opposites. I fold them into one boolean because that states the rule directly, and no combination of inputs gives a different outcome from the present if and else.

Size, XCornerRadius and ImageDefault I leave alone on purpose. An unset Size is 0, and pushing that would request a width and height of zero on both children, which could collapse avatars that currently size themselves from the markup or the layout. The other two do not declare a meaningful default that the screen contradicts. The header comment has to change, because its closing statement about the Red tint becomes false; it should say which values are applied at construction and which still wait for a change.

There is one visible consequence to accept. Any page that shows the fallback without giving a tint will now see red, including where the markup sets its own colours on that child, because the constructor writes after the markup has loaded. That is what the property promises, but such pages are worth checking, and any that want another look need to assign XTintColor. A page that does assign a different colour gets red only briefly during construction, since its own value arrives afterwards through the normal change path.

A test should construct the control without assigning anything and check that the fallback is visible, the remote view is hidden, both fallback colours are Red and the border width is 1. It should repeat the colour check after assigning Red explicitly, and then with Blue to show that later changes still win. For the image it should go from null to a URL and then to an empty string, checking both visibilities each time. A last check worth having is that the children's width and height requests are unaffected by construction, so that nobody later extends the constructor to Size without thinking about zero.

@@ -1,9 +1,9 @@
 /*
  * Shows a tappable avatar that displays either an image from ImageUrl or a fallback image,
  * switching between two child views created by InitializeComponent. Each bindable property change
- * arrives in OnPropertyChanged, which copies the new value onto one or both children. Values are
- * pushed only on change, so a property left at its default never reaches the children; the Red
- * tint stays unapplied until XTintColor is assigned.
+ * arrives in OnPropertyChanged, which copies the new value onto one or both children. A default
+ * raises no change, so the constructor applies the tint and the choice of view itself; Size,
+ * XCornerRadius and ImageDefault still reach the children only once they change.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,10 @@
            returnType: typeof(string),
            declaringType: typeof(SfAvatarViewCircle)
        );
+        /// <summary>
+        /// Fill and border colour of the fallback view. The Red default is applied on construction,
+        /// because assigning a value equal to the default raises no change.
+        /// </summary>
         public static readonly BindableProperty XTintColorProperty = BindableProperty.Create(
            propertyName: "XTintColor",
            returnType: typeof(Color),
@@ -98,7 +102,38 @@
         {
             // Creates SfAvatarView and SfAvatarViewDefault, which OnPropertyChanged writes to.
             InitializeComponent();
+            // Defaults raise no change notification, so bring the children in line with them here.
+            ApplyImageUrl();
+            ApplyTintColor();
         }
+
+        /// <summary>
+        /// Shows the remote view when ImageUrl holds a value, and the fallback otherwise.
+        /// </summary>
+        private void ApplyImageUrl()
+        {
+            // A null or empty URL hides the remote view and shows the fallback. The old
+            // ImageSource stays on the hidden view.
+            bool hasUrl = !string.IsNullOrEmpty(ImageUrl);
+            if (hasUrl)
+            {
+                // The string converts implicitly to an ImageSource.
+                SfAvatarView.ImageSource = ImageUrl;
+            }
+            SfAvatarView.IsVisible = hasUrl;
+            SfAvatarViewDefault.IsVisible = !hasUrl;
+        }
+
+        /// <summary>
+        /// Colours only the fallback's fill and border; the border width is fixed at 1.
+        /// </summary>
+        private void ApplyTintColor()
+        {
+            SfAvatarViewDefault.BackgroundColor = XTintColor;
+            SfAvatarViewDefault.BorderColor = XTintColor;
+            SfAvatarViewDefault.BorderWidth = 1;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -114,21 +149,7 @@
             }
             else if (propertyName == ImageUrlProperty.PropertyName)
             {
-                // A null or empty URL hides the remote view and shows the fallback, e.g. ImageUrl
-                // "" gives SfAvatarView hidden and SfAvatarViewDefault visible. The old
-                // ImageSource stays on the hidden view.
-                if (string.IsNullOrEmpty(ImageUrl))
-                {
-                    SfAvatarView.IsVisible = false;
-                    SfAvatarViewDefault.IsVisible = true;
-                }
-                else
-                {
-                    // The string converts implicitly to an ImageSource.
-                    SfAvatarView.ImageSource = ImageUrl;
-                    SfAvatarView.IsVisible = true;
-                    SfAvatarViewDefault.IsVisible = false;
-                }
+                ApplyImageUrl();
             }
             else if (propertyName == ImageDefaultProperty.PropertyName)
             {
@@ -136,11 +157,7 @@
             }
             else if (propertyName == XTintColorProperty.PropertyName)
             {
-                // The tint colours only the fallback's fill and border, and the border width is
-                // fixed at 1.
-                SfAvatarViewDefault.BackgroundColor = XTintColor;
-                SfAvatarViewDefault.BorderColor = XTintColor;
-                SfAvatarViewDefault.BorderWidth = 1;
+                ApplyTintColor();
             }
             else if (propertyName == XCornerRadiusProperty.PropertyName)
             {
